The panel's scroll speed can only be changed by writing the public speed field directly, so every caller that wants speed-up or speed-down controls must supply its own step size and limits. Nothing stops the speed from reaching zero or going negative. Players need a standard way to raise or lower the scroll speed in fixed steps that always stays within a configurable range.

The panel keeps a public target `speed` next to a static `RealSpeed` that Update eases toward it. Each frame `_UpdateRealSpeed` closes 10% of the gap and snaps once the gap is within 0.01. Each assignment to `RealSpeed` recomputes `SpeedRatio` as value * 200 / tempo and raises `OnSpeedChanged`. The only way to request a new speed is to assign the field. The class itself sets no bounds and has no notion of a step. A target of 0 would ease `SpeedRatio` down to 0. Every visible position would then be the judge line's y plus the beat delta times zero, so all marks pile onto the judge line. A negative target flips the scroll direction. Other code already reaches the panel through `MBVosPanel.Instance`, and speed controls probably live there. Today each such caller has to invent its own limits.

I plan to give the component three inspector fields: `minSpeed`, `maxSpeed` and `speedStep`. I also want three instance methods: `SetSpeed`, which clamps the requested target into the range, and `SpeedUp`/`SpeedDown`, which move the target by one step through `SetSpeed`. These methods change only `speed`, the target. The existing easing then carries `RealSpeed` to it, so the smooth transition and the per-frame `OnSpeedChanged` notifications still work.

I considered clamping inside `_UpdateRealSpeed` or `_Init`. That would quietly change the behaviour of scenes whose inspector value already lies outside the new defaults, and it would fight any code that deliberately writes the field. I leave those paths alone. The bounds apply only to the new, opt-in calls. The defaults of 0.5 for `minSpeed`, 5 for `maxSpeed` and 0.5 for `speedStep` contain the existing default speed of 1, so a scene that never uses the new methods behaves exactly as before. The methods are instance members, not static, because the bounds are per-component inspector data. Callers go through `Instance`, the same way they already reach the panel.

Now some examples. Starting from speed 1 with step 0.5, `SpeedUp` sets the target to 1.5. `RealSpeed` then moves to 1.05 on the next frame, then 1.095, and so on until it snaps. From 5, `SpeedUp` asks for 5.5 and gets 5. From 0.5, `SpeedDown` asks for 0 and gets 0.5. Today the second case would have no ceiling, and the third would drive the ratio to zero. Clamping to the exact bound, instead of refusing the step, means an odd value such as 4.75 still reaches 5 in one press. I rely on `Mathf.Clamp`, which the class already has through `Mathf`. If someone configures `minSpeed` above `maxSpeed`, the lower bound is checked first and wins for values below it, while every other value gets `maxSpeed`. That is odd but harmless, and I will not add validation for it.

A test should check that repeated `SpeedUp` calls stop exactly at `maxSpeed` and repeated `SpeedDown` calls stop at `minSpeed`. It should also check that `SetSpeed` with an in-range value stores it unchanged. Finally it should check that `RealSpeed` is not touched at once, so the change still eases over the following frames.

@@ -18,6 +18,10 @@
 	static Transform _panelUp;
 	
 	public float speed = 1f;
+	// Bounds and step used by SetSpeed, SpeedUp and SpeedDown; assigning speed directly is not clamped.
+	public float minSpeed = 0.5f;
+	public float maxSpeed = 5f;
+	public float speedStep = 0.5f;
 	
 	public static MBVosPanel Instance { get; private set; }
 	public static MusicPlayback Music { get; private set; }
@@ -97,6 +101,24 @@
 				RealSpeed = speed;
 			}
 		}
+	}
+	
+	// Sets the target speed within [minSpeed, maxSpeed]; RealSpeed eases toward it in Update.
+	public void SetSpeed(float value)
+	{
+		speed = Mathf.Clamp(value, minSpeed, maxSpeed);
+	}
+	
+	// Raises the target speed by one step, e.g. 1 becomes 1.5 and 5 stays 5 with the defaults.
+	public void SpeedUp()
+	{
+		SetSpeed(speed + speedStep);
+	}
+	
+	// Lowers the target speed by one step, e.g. 1 becomes 0.5 and 0.5 stays 0.5 with the defaults.
+	public void SpeedDown()
+	{
+		SetSpeed(speed - speedStep);
 	}
 	
 	public static float RealSpeed
